The live preview of a detail page shows only the first page. When the bound data source makes the page generator produce further pages, those pages are relabelled but never drawn, so a user cannot judge what the other pages will look like. The live preview should cover the generated pages as well, up to a sensible limit, and let the user step back and forth between them and see how many pages exist in total. The first page should still appear without waiting for the rest, although the busy state may last until all previews are ready.

GenerateLivePreview updates DetailPage, hands the report to AdjustPageNames, and then renders exactly one thumbnail, that of DetailPage. AdjustPageNames itself builds a list that starts with DetailPage and is extended with whatever the page generator returns for it. So the code already knows about the further pages at the moment it draws, but it only uses them to set descriptions.

The cause is in the shape of the state as much as in the rendering. LivePreview is backed by a single ImageSource field, and its private setter replaces that one image. There is no place to keep a second image and no notion of which page is being shown, so drawing more pages alone would not help.

I replace the single field with an array of images and an index. LivePreview becomes a computed property that returns the image at the index, or null when there is none. It keeps its name and type, so a binding to it keeps working, and IsLivePreviewGenerated still asks whether LivePreview is null.

For stepping I add two commands, one for each direction, which simply move the index by one. The index setter clamps to the images that exist, so a step past either end does nothing. I deliberately give the commands no CanExecute condition. Preview generation probably runs off the UI thread, and raising CanExecuteChanged from there is a well-known way to break a WPF button. HasPreviousLivePreview and HasNextLivePreview are ordinary bindable properties instead, and WPF marshals scalar property changes itself.

The list of pages moves out of AdjustPageNames into GenerateLivePreview, because labelling and rendering now need the same list. AdjustPageNames takes it as its parameter, and its comparison of pages.Count with the checked data names works on the same contents as before. Labels therefore come out as they do today.

Rendering every page without a bound is not acceptable, since a source with hundreds of characteristics could yield hundreds of pages. I cap the run at ten images. Rendering lazily when the user steps would avoid the cap, but it would need the caller's report to stay alive for as long as the view model is shown, and I have no basis for assuming that. To keep the cap honest, LivePreviewPageCount reports the full number of pages, while LivePreviewCount reports how many images there are.

The images are published one at a time. If I waited for all ten, the user would wait longer for the first page than today, which would be a poor trade for a feature some sources never need. Each finished image therefore leads to a fresh array holding everything so far. Handing over a new array instead of growing a shared list also means a reader on another thread never sees a collection that is being changed.

Take a source that yields DetailPage and two generated pages. Under the present lines LivePreview is set once, to the image of DetailPage, and the other two are never drawn. Under the new lines LivePreviewCount goes 1, 2, 3, the index stays at 0 until the user steps, and two steps forward show the third page. A third step leaves the index at 2, and HasNextLivePreview is false.

Now take a source that yields 25 pages. Today the user sees one image and no hint of the other 24. With the cap, LivePreviewCount ends at 10 and LivePreviewPageCount is 25, so the view can say that more pages exist than it previews. With a single page the counts are both 1, neither direction is available, and the picture is rendered with the same size and fit as now.

A generated page needs its data before it can be drawn. The present code calls UpdatePage for DetailPage only, and whether that also fills the generated pages is something I still have to check. I update each generated page just before it is rendered, in the same way DetailPage is updated. If it turns out to be redundant it costs time within the cap of ten, whereas leaving it out could produce empty thumbnails.

Failures need a clear rule. The comment on GenerateLivePreview says that errors are logged rather than rethrown and that LivePreview keeps its previous value. If DetailPage fails to render, nothing has been published yet, so that remains true. If a later page fails, the images finished before it stay available and the run ends there. I adjust the comment to say both.

A second run on the same view model must not leave the user on page seven of an old set. When the first image of a run is published, the index goes back to 0 together with the new array, and only then are notifications raised. When later images arrive, the visible image has not changed, so I compare it before and after and raise LivePreview and IsLivePreviewGenerated only on a real change. That is what the old setter achieved through Set.

One visible consequence is that the busy flag stays set until the last image is done, since rendering still happens inside GenerateLivePreview. A view that hides the preview while the flag is set would hide the early first image too. That view, and the buttons for stepping, probably live in markup that has to be adapted separately to bind the new properties and commands.

A test should pin down four things: that three pages give three images with the index starting at 0, that stepping stops at both ends, that 25 pages give 10 images but a page count of 25, and that a failure on the second page leaves the first image in place. A further check worth having is that a second run returns to the first page, and that LivePreview is not announced again while later images are being appended.

@@ -3,7 +3,8 @@
  * source. The constructor reads the page's localized description and a grayscale static thumbnail
  * from the file. On demand, GenerateLivePreview clones that page into a caller-supplied report and
  * binds it to the model's entities. It then adds hidden measurement-requesting elements, updates
- * the page, relabels generated pages and renders a small frozen preview image. The base report
+ * the page, relabels generated pages and renders small frozen preview images of the page and of
+ * the pages generated from it, which the user can step through. The base report
  * loaded for the clone is kept until Cleanup disposes it.
  */
 #region Usings
@@ -59,7 +60,20 @@
 
 		private string _Group;
 		private bool _IsGeneratingPreview;
-		private ImageSource _LivePreview;
+
+		/// <summary>
+		/// Upper bound for the number of pages rendered per live preview, because a data source with
+		/// many entities can lead to just as many generated pages.
+		/// </summary>
+		private const int MaximumLivePreviewCount = 10;
+
+		/// <summary>
+		/// Rendered previews in page order, starting with DetailPage. The array is replaced as a
+		/// whole and never modified, so it can be read from any thread.
+		/// </summary>
+		private ImageSource[] _LivePreviews = new ImageSource[0];
+		private int _LivePreviewIndex;
+		private int _LivePreviewPageCount;
 
 		/// <summary>
 		/// Loaded from Filename by GenerateLivePreview and released only in Cleanup.
@@ -101,6 +115,10 @@
 			this.ReportAttributes = reportAttributes;
 			this.PageIndex = pageIndex;
 
+			// The index is clamped by its setter, so a step beyond either end has no effect.
+			this.ShowPreviousLivePreviewCommand = new RelayCommand(() => LivePreviewIndex--);
+			this.ShowNextLivePreviewCommand = new RelayCommand(() => LivePreviewIndex++);
+
 			// pageIndex must lie within PageDescriptions, or this indexing throws; a null entry at
 			// that index falls back to the report-wide description.
 			var rawDescription = reportAttributes.PageDescriptions[pageIndex]?.Description ?? reportAttributes.Description;
@@ -120,21 +138,47 @@
 
 		public ImageSource PreviewThumbnail { get; }
 
-		public ImageSource LivePreview
-		{
-			get => _LivePreview;
+		public ICommand ShowPreviousLivePreviewCommand { get; }
+		public ICommand ShowNextLivePreviewCommand { get; }
+
+		/// <summary>
+		/// The preview of the currently selected page, or null as long as none is rendered.
+		/// </summary>
+		public ImageSource LivePreview => _LivePreviews.ElementAtOrDefault(_LivePreviewIndex);
+
+		public bool IsLivePreviewGenerated => LivePreview != null;
+
+		/// <summary>
+		/// Zero-based index of the page shown by LivePreview, limited to the rendered previews.
+		/// </summary>
+		public int LivePreviewIndex
+		{
+			get => _LivePreviewIndex;
 			private set
 			{
-				// Set returns false when the value is unchanged, so the dependent
-				// IsLivePreviewGenerated notification is raised only on a real change.
-				if(!Set(ref _LivePreview, value))
+				var index = Math.Max(0, Math.Min(value, _LivePreviews.Length - 1));
+				if(!Set(ref _LivePreviewIndex, index))
 					return;
 
-				RaisePropertyChanged(nameof(IsLivePreviewGenerated));
-			}
-		}
-
-		public bool IsLivePreviewGenerated => LivePreview != null;
+				RaisePropertyChanged(nameof(LivePreview));
+				RaisePropertyChanged(nameof(HasPreviousLivePreview));
+				RaisePropertyChanged(nameof(HasNextLivePreview));
+			}
+		}
+
+		/// <summary>
+		/// Number of previews rendered so far.
+		/// </summary>
+		public int LivePreviewCount => _LivePreviews.Length;
+
+		/// <summary>
+		/// Number of all pages, including those beyond the limit for which no preview is rendered.
+		/// </summary>
+		public int LivePreviewPageCount => _LivePreviewPageCount;
+
+		public bool HasPreviousLivePreview => _LivePreviewIndex > 0;
+
+		public bool HasNextLivePreview => _LivePreviewIndex < _LivePreviews.Length - 1;
 
 		public string Group
 		{
@@ -177,8 +221,9 @@
 		}
 
 		/// <summary>
-		/// Failures are logged rather than rethrown, so LivePreview keeps its previous value and
-		/// IsGeneratingPreview is always reset in finally.
+		/// Failures are logged rather than rethrown. If DetailPage cannot be rendered, LivePreview
+		/// keeps its previous value; if a generated page fails, the previews finished before it
+		/// remain available. IsGeneratingPreview is always reset in finally.
 		/// </summary>
 		public void GenerateLivePreview(Report detailPageReport)
 		{
@@ -216,19 +261,11 @@
 
 				// This reads the pages that the page generator produced for DetailPage, so it
 				// comes after the update.
-				AdjustPageNames(detailPageReport);
-
-				// Rendering runs synchronously on the report's synchronization context via Send.
-				ImageSource previewImage = detailPageReport.SynchronizationContext
-				                                            .Send(
-					                                             () => ThumbnailHelper.RenderPageThumbnail(
-						                                                                                            this.DetailPage, _PreviewThumbnailSize,
-						                                                                                            ImageFitType.FitAndCrop))
-				                                            .GetImageSource(UnitSize.Empty, ReportRenderOptions.Display);
-
-				previewImage.Freeze(); // Freeze the image to improve performance significantly
-
-				LivePreview = previewImage;
+				var pages = new List<Page> { DetailPage };
+				pages.AddRange(detailPageReport.PageGenerator.GetGeneratedPages(DetailPage));
+
+				AdjustPageNames(pages);
+				RenderLivePreviews(detailPageReport, pages);
 
 				Log.DebugFormat("Generated live preview for detail page '{0}' in {1} ms.", System.IO.Path.GetFileNameWithoutExtension(Filename), stopwatch.ElapsedMilliseconds);
 
@@ -241,6 +278,62 @@
 			{
 				IsGeneratingPreview = false;
 			}
+		}
+
+		/// <summary>
+		/// Renders the pages in order, up to MaximumLivePreviewCount. Each preview is published as
+		/// soon as it is finished, so the first page does not wait for the others.
+		/// </summary>
+		private void RenderLivePreviews(Report detailPageReport, IReadOnlyList<Page> pages)
+		{
+			var previews = new List<ImageSource>();
+			foreach(var page in pages.Take(MaximumLivePreviewCount))
+			{
+				// DetailPage itself is already updated at this point.
+				if(!ReferenceEquals(page, DetailPage))
+					detailPageReport.UpdatePage(page, new Notifier(), CancellationToken.None);
+
+				previews.Add(RenderLivePreview(detailPageReport, page));
+				PublishLivePreviews(previews.ToArray(), pages.Count);
+			}
+		}
+
+		private ImageSource RenderLivePreview(Report detailPageReport, Page page)
+		{
+			// Rendering runs synchronously on the report's synchronization context via Send.
+			ImageSource previewImage = detailPageReport.SynchronizationContext
+			                                           .Send(() => ThumbnailHelper.RenderPageThumbnail(page, _PreviewThumbnailSize, ImageFitType.FitAndCrop))
+			                                           .GetImageSource(UnitSize.Empty, ReportRenderOptions.Display);
+
+			previewImage.Freeze(); // Freeze the image to improve performance significantly
+
+			return previewImage;
+		}
+
+		private void PublishLivePreviews(ImageSource[] previews, int pageCount)
+		{
+			var previousPreview = LivePreview;
+
+			// A single preview marks the start of a new run, which begins at the first page again.
+			if(previews.Length == 1)
+				_LivePreviewIndex = 0;
+
+			_LivePreviews = previews;
+			_LivePreviewPageCount = pageCount;
+
+			// Appending a preview does not change the visible one, so these notifications are
+			// raised only on a real change.
+			if(!ReferenceEquals(previousPreview, LivePreview))
+			{
+				RaisePropertyChanged(nameof(LivePreview));
+				RaisePropertyChanged(nameof(IsLivePreviewGenerated));
+			}
+
+			RaisePropertyChanged(nameof(LivePreviewIndex));
+			RaisePropertyChanged(nameof(LivePreviewCount));
+			RaisePropertyChanged(nameof(LivePreviewPageCount));
+			RaisePropertyChanged(nameof(HasPreviousLivePreview));
+			RaisePropertyChanged(nameof(HasNextLivePreview));
 		}
 
 		private void AdjustDetailPage()
@@ -275,11 +368,8 @@
 		/// characteristic takes that characteristic's name as its description. Any count mismatch
 		/// leaves all descriptions unchanged.
 		/// </summary>
-		private void AdjustPageNames(Report detailPageReport)
-		{
-			var pages = new List<Page> { DetailPage };
-			pages.AddRange(detailPageReport.PageGenerator.GetGeneratedPages(DetailPage));
-
+		private void AdjustPageNames(IReadOnlyList<Page> pages)
+		{
 			var detailPageDataNames = DetailPage.PageRoot.DataBinding.CheckedDataNames.ToArray();
 			if(pages.Count != detailPageDataNames.Length)
 			{
